The web view hosts pages but never says whether one is still on its way. A window that wants to show a progress indicator has to hook the inner browser's own events, and even those miss the time the browser takes to start. Please give the view a read-only, bindable `IsLoading` property and an `IsLoadingChanged` event. It should be true from the moment an address is waiting for the browser to start, stay true while one navigation replaces another, and return to false when the page finishes, the browser fails to start, or the view is disposed.

The view takes an address through its `Source` property and hands it to the inner `WebView2` in the property-changed callback. That callback checks that the view is not disposed and that the new value is a `Uri`, assigns `view.WebView.Source`, and does nothing more. The constructor hooks initialization and the mouse events, but no navigation event. So the view itself has no notion of a page being in progress, and a host that wants a spinner gets nothing from it.

A host can work around this, since `WebView` is public. The enhanced tooltip already subscribes to `NavigationCompleted` on the inner control. That tells it when a navigation ends, but not that an address is waiting while the browser is still starting, which is probably the longest wait on first use. Each host that wants the full picture has to combine several events of the inner control with the two failure events here. That bookkeeping belongs in the control that owns the browser.

I want the state as a read-only dependency property. `Source` is already a dependency property, and a progress indicator in XAML is most naturally bound to its counterpart. Read-only matters because the value is a report, not a request: a host that could write it would put it out of step with the browser. An `IsLoadingChanged` event raised from the property's callback serves code-behind, in the same `EventHandler` shape as the two failure events. Because WPF calls that callback only when the value really changes, setting true twice raises one event.

The simplest version would be true on `NavigationStarting` and false on `NavigationCompleted`. It goes wrong when one navigation replaces another. Suppose a page with navigation id 7 is loading and the host sets a new address, which starts as id 8. The browser reports 7 as completed, cancelled, while 8 is still under way. A plain flag drops to false at that point and the spinner vanishes over an unfinished page. I therefore remember the id of the latest navigation and clear the flag only when the completed id matches it. With ids 7 and 8 the completion of 7 is ignored, and the completion of 8 ends the loading state.

A redirect needs no special treatment. The browser raises the starting event again with the same id, so the stored id does not change and the flag is already true. A navigation cancelled by a handler of the starting event is still reported as completed, with a cancelled status, so the flag comes back down. I do not look at whether the navigation succeeded: a page that failed is no longer loading, and hosts that care about the outcome still have the inner event for it.

The wait before the browser starts cannot come from navigation events, because there are none yet. For that period the source callback has to set the flag itself, when `CoreWebView2` is null after the address is assigned. Once the browser exists I leave the job to `NavigationStarting`. Setting the flag for every new `Source` looks simpler, but the inner control may already be at that address, for instance after the user followed a link there. Then no navigation might follow and the flag would stay true forever.

Raising the flag early creates a duty to lower it when the browser never comes up. There are two such paths: the catch block that raises `OnEnsureCoreWebView2Failed`, and the completion handler that raises `OnWebView2InitializationError` when `IsSuccess` is false. Both need to clear it, and before they raise their event, so that a host that swaps in an error message from its handler already reads false. If one failure reaches both paths, the second call changes nothing and raises no further `IsLoadingChanged`.

There is a further trap after a failed start. `CoreWebView2` is still null then, so a later `Source` would look exactly like one waiting for a browser on its way, and the flag would stick at true. I keep a small private field that records the failure, and the source callback does not raise the flag once it is set. Should a later attempt to start succeed after all, the starting event raises the flag as usual, so the field needs no reset. The check comes after the address is assigned, so an assignment that throws, or that fails to start the browser at once, does not leave the flag up.

Take a concrete case: a new view gets `Source` set to an absolute address before its browser runs. Under the present lines the address goes to the inner control and a host learns nothing more from the view unless starting fails. With the change, `IsLoading` turns true right after the assignment, stays true through the start and the navigation, and turns false when that navigation completes. If the runtime cannot be started, it turns false just before the failure event. The host sees two change notifications in either case.

Disposal also has to end the state. `Dispose` already detaches its initialization handler before disposing the browser, so the two navigation handlers come off in the same place and the flag goes to false there. A host that disposes the view in the middle of a load thus gets a last `IsLoadingChanged` and does not keep a spinner running.

Existing users should notice nothing. The address is still assigned under the same condition, both failure events are still raised from the same places, and the new members only add to the class. The navigation handlers are attached in the constructor, so they run ahead of any a host adds later. A host's own `NavigationCompleted` handler, such as the tooltip's, therefore finds `IsLoading` already up to date.

Tests should pin down the transitions rather than the timing: true after `Source` is set on a view that has not started, false after the matching completion, still true when an older navigation is reported cancelled, and false inside the handler of either failure event. Setting `Source` again after a failed start should leave the flag false, and disposing during a load should bring it down with exactly one notification. The cases with navigation ids need a real browser runtime, so they probably belong with the integration tests.

@@ -16,12 +16,21 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(Uri), typeof(SnagitWebView), new PropertyMetadata(null, OnSourceChanged));
 
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(SnagitWebView), new PropertyMetadata(false, OnIsLoadingChanged));
+
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
         private bool _disposed;
+        private bool _startFailed;
+        private ulong _navigationId;
 
         public SnagitWebView()
         {
             WebView = new WebView2();
             WebView.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
+            WebView.NavigationStarting += OnNavigationStarting;
+            WebView.NavigationCompleted += OnNavigationCompleted;
             WebView.MouseEnter += (sender, e) => MouseEnterWebContent?.Invoke(this, e);
             WebView.MouseLeave += (sender, e) => MouseLeaveWebContent?.Invoke(this, e);
             Child = WebView;
@@ -42,12 +51,27 @@
         /// </summary>
         public event EventHandler OnWebView2InitializationError;
 
+        /// <summary>
+        /// Raised when <see cref="IsLoading"/> changes.
+        /// </summary>
+        public event EventHandler IsLoadingChanged;
+
         public WebView2 WebView { get; }
 
         public Uri Source
         {
             get => (Uri)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a page is on its way: an address waits for the browser to start, or a
+        /// navigation has started and not yet completed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
         }
 
         /// <summary>
@@ -74,6 +98,9 @@
             _disposed = true;
             Loaded -= OnLoaded;
             WebView.CoreWebView2InitializationCompleted -= OnCoreWebView2InitializationCompleted;
+            WebView.NavigationStarting -= OnNavigationStarting;
+            WebView.NavigationCompleted -= OnNavigationCompleted;
+            IsLoading = false;
             WebView.Dispose();
         }
 
@@ -90,6 +117,7 @@
             }
             catch (Exception)
             {
+                EndLoadingAfterFailedStart();
                 OnEnsureCoreWebView2Failed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -98,6 +126,7 @@
         {
             if (!e.IsSuccess)
             {
+                EndLoadingAfterFailedStart();
                 OnWebView2InitializationError?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -108,6 +137,40 @@
             if (!view._disposed && e.NewValue is Uri uri)
             {
                 view.WebView.Source = uri;
+
+                // Once the browser runs, NavigationStarting reports the load. Until then the
+                // address waits, unless the browser has already failed to start.
+                if (view.WebView.CoreWebView2 == null && !view._startFailed)
+                {
+                    view.IsLoading = true;
+                }
+            }
+        }
+
+        private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SnagitWebView)d;
+            view.IsLoadingChanged?.Invoke(view, EventArgs.Empty);
+        }
+
+        private void EndLoadingAfterFailedStart()
+        {
+            _startFailed = true;
+            IsLoading = false;
+        }
+
+        private void OnNavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            _navigationId = e.NavigationId;
+            IsLoading = true;
+        }
+
+        private void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one also completes; the newer one is still loading.
+            if (e.NavigationId == _navigationId)
+            {
+                IsLoading = false;
             }
         }
     }
